The report's date range text shows a dangling "至" when a date parameter is missing, and a lone "至" when both are. A one-sided range should read as "from" or "up to" that date, and no dates should show nothing, so users aren't misled.

Initialize builds the date text by joining startdate, the character "至" and enddate, with an empty string standing in for any parameter that is absent. The joiner is therefore always written, whether or not there is anything on either side of it. The existing comment even accepts that a side is left blank, but the result looks like a range that failed to load rather than one that is open on purpose.

Take a page opened with only startdate set to 2024-01-01: the present line gives "2024-01-01至", and with only enddate set to 2024-01-31 it gives "至2024-01-31". With neither, the label shows just "至". Under the new lines these become "2024-01-01起", "截至2024-01-31" and an empty text. When both dates arrive the text is still "2024-01-01至2024-01-31", so the ordinary case reads exactly as it does today.

I could merely drop "至" when a side is missing, but a bare "2024-01-01" would then look like a single-day report, which is worse than the dangling joiner. Inventing a default date is no better, because the label would claim a limit that nobody passed in. Wording the open side says only what the parameters say. The choice between four cases is too much for one concatenation, so I put it in a small private static method that takes the two strings and leave Initialize to read the parameters and assign the text, still before base.Initialize runs.

IncExpListBaseAction opens this page through a LineTwoTraveler; whether that always hands over both dates still has to be checked, but the label should not depend on it. I test with string.IsNullOrEmpty, so a parameter that is present but null or empty counts as missing too. The date strings are not parsed or reformatted. A test should pin down the four combinations: both dates, start only, end only and neither, with the exact text for each.

@@ -24,9 +24,9 @@
 
         public override void Initialize()
         {
-            // Shows the range as "start至end"; a missing date parameter leaves that side of the
-            // text blank.
-            this.Form.startdate.Text = PageParams.GetValue<string>("startdate", "") + "至" + PageParams.GetValue<string>("enddate", "");
+            string startDate = PageParams.GetValue<string>("startdate", "");
+            string endDate = PageParams.GetValue<string>("enddate", "");
+            this.Form.startdate.Text = FormatDateRange(startDate, endDate);
             base.Initialize();
         }
 
@@ -88,6 +88,19 @@
             Form.grid.ConfigID = configID;
         }
 
+        // Shows the range as "start至end". With one date missing the text names only the side that
+        // is known, and with both missing it is empty.
+        private static string FormatDateRange(string startDate, string endDate)
+        {
+            if (string.IsNullOrEmpty(startDate) && string.IsNullOrEmpty(endDate))
+                return string.Empty;
+            if (string.IsNullOrEmpty(startDate))
+                return "截至" + endDate;
+            if (string.IsNullOrEmpty(endDate))
+                return startDate + "起";
+            return startDate + "至" + endDate;
+        }
+
         protected override IncExpLineBaseForm CreateForm()
         {
             return GamlReader.LoadForm<IncExpLineBaseForm>("Account/IncExpLineBase.gaml");
